The end-screen tests repeat the same reflection chain every time they need a pizza: the spawner, then the child, then its Rigidbody2D. It appears in the flag counter, in the scale check and in every velocity assertion, in both the winner test and the flag/push theory. The menu test also spells out the same menu command three times. This makes the assertions hard to read, and a change in how a pizza is reached has to be repeated in many places. The tests should read as plain statements about each team's pizzas, with exactly the same checks as today.

Several helpers sit on top of the `show` field. Spawner fetches a team's spawner Transform through the non-public field named team + "PizzaSpawner". Score reads the team's Text. Flags counts the spawner's children that have no Rigidbody2D. The test bodies then go back to the spawner on their own and repeat `Spawner(x).GetChild(i)` and `.GetComponent<Rigidbody2D>()`. This happens for the scale check, for the two velocity checks after the win, and again for the two velocity checks in the theory. Flags carries the same chain inside its lambda. So the code writes "a team's child" in six places and "that child's body" in five.

The duplication comes from the helper layer stopping one level too early. Spawner returns the container, but almost every assertion is about one pizza in it, and usually about the first pizza's velocity. I want three small expression-bodied helpers next to the others. Child(team, i) gives a spawner child. Body(team, i) gives that child's Rigidbody2D. Velocity(team) gives the velocity of the first child, which is the pizza every velocity assertion currently looks at through GetChild(0). Flags becomes a count of indices where Body(team, i) == null. Since Body returns the typed Rigidbody2D, the comparison still goes through Unity's null overload, just as `GetComponent<Rigidbody2D>() == null` does now. A flag, which carries no body, still counts.

I considered one Pizza helper that returns the Rigidbody2D and folding the scale check into it. The scale check reads localScale from the Transform, though, not from the body, so keeping Child separate from Body is more honest. I also looked at merging the two foreach loops in Show. They write to separate blue and red fields, including a counter incremented with ++. Merging them would mean passing fields by ref, or a bundle of lambdas, without being sure of those members' exact types. That trade is worse than the repetition, so Show stays as it is.

The doc comment on `show` says that Spawner, Score and Flags read its non-public fields by reflection. After the change, Flags reaches the field only through Body, Child and Spawner. I will reword the comment so it names Spawner and Score as the reflection readers and says the helpers below rest on Spawner. The warning about renaming fields stays accurate. The Flags comment about pizzas carrying a Rigidbody2D still holds.

The menu test calls `Program.Main(new[] { "--menu", "Assets/Create/IngredientMap" })` three times. A local function, CreateMap, placed at the top of the try block removes the repeated argument array. I keep the `Selection.activeObject` assignments outside it on purpose. In the third step the selection is set before AssetDatabase.CreateAsset runs. If the helper took the selection as a parameter, that order would change, and the fake editor may well depend on it. CreateMap has a void expression body, which compiles whether Main returns void or an exit code.

Behaviour must not move. Take Show(new[] { 1, 5 }, new[] { 2 }) with the runs as written. Today the scale assertion reads `Spawner("blue").GetChild(1).localScale.x` and expects 3. The new `Child("blue", 1).localScale.x` evaluates exactly the same expression and still expects 3. After 2.5 more seconds, `Velocity("red").x > 0` is `Spawner("red").GetChild(0).GetComponent<Rigidbody2D>().velocity.x > 0` under another name. For the theory row (1, 3, 0, 1), `Velocity("blue").x < 0` must equal blueFlags == 0, which is true, as before. For the tie row (2, 2, 1, 1), it must equal false, again unchanged.

Nothing is loosened. Every Assert keeps its expected value and its comparison. The Equal on the flag tuple, the True on `== Vector2.zero`, and the StartsWith and Exists checks in the menu test are untouched. The helpers are private members of the test class, so nothing outside it can depend on them, and the names Spawner, Score and Flags keep their signatures.

One edge case to watch is Velocity's fixed index 0. It is correct only while the first spawner child is a pizza, not a flag. Every current use already relies on that by writing GetChild(0), and the winner test already checks that blue's child 0 has a body. Body's null result for a flag is used only inside Flags, never dereferenced.

@@ -14,18 +14,25 @@
 public class EndTests : GameTest
 {
     /// <summary>
-    /// The end screen's DisplayScore, set by Show. Spawner, Score and Flags read its non-public
-    /// fields by reflection, so renaming those fields breaks these helpers.
+    /// The end screen's DisplayScore, set by Show. Spawner and Score read its non-public fields
+    /// by reflection, and the helpers below them rest on Spawner, so renaming those fields breaks
+    /// these helpers.
     /// </summary>
     DisplayScore show;
 
     Transform Spawner(string team) => Field<Transform>(show, team + "PizzaSpawner");
     string Score(string team) => Field<Text>(show, team + "Score").text;
+    /// <summary>The i-th child of a team's spawner, a pizza or a flag.</summary>
+    Transform Child(string team, int i) => Spawner(team).GetChild(i);
+    /// <summary>The Rigidbody2D of that child, which a flag lacks.</summary>
+    Rigidbody2D Body(string team, int i) => Child(team, i).GetComponent<Rigidbody2D>();
+    /// <summary>The velocity of a team's first child, the pizza the pushes are checked on.</summary>
+    Vector2 Velocity(string team) => Body(team, 0).velocity;
     /// <summary>
     /// Counts the children of a team's spawner that have no Rigidbody2D; the tests take these as
     /// flags, since the pizzas checked below carry one.
     /// </summary>
-    int Flags(string team) => Enumerable.Range(0, Spawner(team).childCount).Count(i => Spawner(team).GetChild(i).GetComponent<Rigidbody2D>() == null);
+    int Flags(string team) => Enumerable.Range(0, Spawner(team).childCount).Count(i => Body(team, i) == null);
 
     // The end screen after a match in which each team delivered pizzas of these ingredient counts,
     // each scoring one point an ingredient.
@@ -67,14 +74,14 @@
         Assert.Equal(("1", "2"), (Score("blue"), Score("red")));
         Run(2f);
         Assert.Equal("6", Score("blue"));
-        Assert.Equal(new[] { 1f, 3f }, Enumerable.Range(0, 2).Select(i => Spawner("blue").GetChild(i).localScale.x));
+        Assert.Equal(new[] { 1f, 3f }, Enumerable.Range(0, 2).Select(i => Child("blue", i).localScale.x));
         Assert.Equal(1, Spawner("red").childCount);
         Run(2.5f);
         // Blue wins 6 to 2, so blue gets one flag and red none. Red's pizza is pushed right while
         // blue's stays still.
         Assert.Equal((1, 0), (Flags("blue"), Flags("red")));
-        Assert.True(Spawner("red").GetChild(0).GetComponent<Rigidbody2D>().velocity.x > 0);
-        Assert.True(Spawner("blue").GetChild(0).GetComponent<Rigidbody2D>().velocity == Vector2.zero);
+        Assert.True(Velocity("red").x > 0);
+        Assert.True(Velocity("blue") == Vector2.zero);
         // Ten more seconds reach the lobby load, which removes the kept PLAYERS object.
         Run(10f);
         Assert.True(players == null);
@@ -94,8 +101,8 @@
         Run(6f);
         Assert.Equal((blueFlags, redFlags), (Flags("blue"), Flags("red")));
         // Blue's pizza moves left exactly when blue has no flag.
-        Assert.Equal(blueFlags == 0, Spawner("blue").GetChild(0).GetComponent<Rigidbody2D>().velocity.x < 0);
-        Assert.True(Spawner("red").GetChild(0).GetComponent<Rigidbody2D>().velocity == Vector2.zero);
+        Assert.Equal(blueFlags == 0, Velocity("blue").x < 0);
+        Assert.True(Velocity("red") == Vector2.zero);
     }
 
     [Fact]
@@ -107,18 +114,21 @@
         Directory.SetCurrentDirectory(work);
         try
         {
+            // Every run opens the same menu item; the selection is set before each one.
+            void CreateMap() => Program.Main(new[] { "--menu", "Assets/Create/IngredientMap" });
+
             Selection.activeObject = null;
             // With nothing selected, the second run finds the first name taken and adds 1.
-            Program.Main(new[] { "--menu", "Assets/Create/IngredientMap" });
+            CreateMap();
             Selection.activeObject = null;
-            Program.Main(new[] { "--menu", "Assets/Create/IngredientMap" });
+            CreateMap();
             Assert.StartsWith("IngredientMap", File.ReadAllText("Assets/New IngredientMap.asset"));
             Assert.True(File.Exists("Assets/New IngredientMap 1.asset"));
 
             Selection.activeObject = ScriptableObject.CreateInstance<IngredientMap>();
             // Once the selected asset lives in Assets/Maps, the new map goes into that folder.
             AssetDatabase.CreateAsset(Selection.activeObject, "Assets/Maps/Selected.asset");
-            Program.Main(new[] { "--menu", "Assets/Create/IngredientMap" });
+            CreateMap();
             Assert.True(File.Exists("Assets/Maps/New IngredientMap.asset"));
         }
         finally
